Reward and probability strings in level data cannot contain any empty entries. An empty field, a trailing or doubled comma, or a blank segment after a '#' makes level loading throw a FormatException. This hits, for example, a level with no gift package or a star tier with no reward. Such entries should be skipped, so a blank list simply gives no items or numbers. Valid strings must still parse as they do now.

ChangeStringToItems splits its input on ',' and then splits each piece on '_'. It passes both halves straight to int.Parse. ChangeStringToIntList does the same with ',' alone. Neither function expects a piece with nothing in it. string.Split keeps empty pieces, so an empty string gives one entry "". A trailing comma such as "1001_5,1002_3," gives a final "". Splitting "" on '_' yields [""], and int.Parse("") throws a FormatException. Level data is probably written by hand or exported from a sheet, so a level without a gift package, or a star tier left blank, is a normal input. Today that input brings down the whole message load.

The fix belongs in the two parsers themselves, not in each caller. ChangeStringToItemListArray relies on ChangeStringToItems for every '#' segment, and the level message code calls both directly. I split with StringSplitOptions.RemoveEmptyEntries and also skip pieces that are only whitespace after trimming. RemoveEmptyEntries alone would not catch "1001_5, ", because " " is not empty, but Split('_') on it still feeds " " to int.Parse, which throws. I do not touch the '#' split in ChangeStringToItemListArray. That array is indexed by star tier or VIP level, so a blank tier must keep its slot and become an empty list rather than disappear and shift later tiers down. Because blanks are now handled inside ChangeStringToItems, that behaviour follows without changing the array function. StringSplitOptions lives in System, which is already imported.

Some examples. "" currently throws in ChangeStringToItems and will return an empty list. "1001_5,1002_3," currently throws on the last piece and will return two items. "1001_5#" in ChangeStringToItemListArray currently throws on the second segment and will return an array of length 2: the first list holds one item, the second is empty. For ChangeStringToIntList, "10,20," currently throws and will give [10, 20]. A well-formed string like "10,20" gives the same list as before.

There is one edge case around alignment. The level reward items and the probability list are probably paired by position. Both parsers now drop blank entries by the same rule, so "a_1,,b_2" and "10,,20" still line up as two and two. Strings that are genuinely malformed keep failing as they do today. Examples are a piece with no '_', or a non-numeric id. I deliberately leave those alone, because silently swallowing them would hide broken data. int.Parse already tolerates surrounding whitespace, so " 1001_5" keeps parsing the same way. The trim only decides whether a piece is blank.

A test should pin down the following. An empty string gives an empty list from both parsers. Trailing, leading and doubled commas and whitespace-only pieces are ignored. ChangeStringToItemListArray keeps one slot per '#' segment, including empty ones. A piece without '_' still throws.

@@ -13,10 +13,13 @@
     public static List<Item> ChangeStringToItems(string str)
     {
         List<Item> re = new List<Item>();
-        string[] eachItems = str.Split(',');
+        // 空串、多余的逗号或只有空白的项不产生物品
+        string[] eachItems = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         foreach(var item in eachItems)
         {
-            var temp = item.Split('_');
+            string trimmed = item.Trim();
+            if (trimmed.Length == 0) continue;
+            var temp = trimmed.Split('_');
             Item reItem = ItemManager.instance.CloneItem(int.Parse(temp[0]), int.Parse(temp[1]));
             re.Add(reItem);
         }
@@ -40,12 +43,18 @@
         return reArray;
     }
 
+    /// <summary>
+    /// 将逗号分隔的数字转换为int集合，空项被忽略
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
     public static List<int> ChangeStringToIntList(string str)
     {
-        string[] temp = str.Split(',');
+        string[] temp = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         List<int> reList = new List<int>();
         foreach(var item in temp)
         {
+            if (item.Trim().Length == 0) continue;
             reList.Add(int.Parse(item));
         }
         return reList;
